Stopping an enrollment does not reliably stop it. If the stop arrives while the fourth good scan is being handled, the template is still built and saved on the employee record, success is announced and the call returns true. A stop that comes before saving begins should leave the record untouched, announce no success and return false; once saving has begun, it should finish and report as it does today. Scans that arrive while an earlier one is being handled must also never be lost or disturb the enrollment, because capture and enrollment run side by side.

The enrollment loop and the capture handler share two things: the Enrolling flag and the enrollmentScans list. StopEnrollment shares the flag too, since all it does is set Enrolling to false. Everything therefore depends on how the loop reads those two pieces of state, and at present it reads the flag in one place only, the while condition at the top of each pass.

That is too seldom. One pass can extract a feature set, publish a progress message, build the template, load the employee and save. A stop that lands anywhere in that stretch is seen only when the condition is evaluated again, and by then the record is already written. Worse, the success branch sets Enrolling to false itself, so the loop's own ending and a stop from outside look identical.

A concrete case needs no unlucky timing. Suppose three good scans are in and the fourth converts well. currentClicks becomes 4, remainingScans is 0, and the message goes out. A subscriber to EnrollmentMessage calls StopEnrollment from inside that message. Under the present lines Enrolling is now false, but the next test is only enrollmentList.Count >= requiredClicks, which is 4 >= 4. The template is created, success becomes true, FingerPrintTemplate is assigned, Save runs and the success message is published. A person who has cancelled now has a stored fingerprint.

The second weakness is the list. The handler calls enrollmentScans.Add, probably on a thread that belongs to the capture library, while the loop reads Count, indexes the list and calls RemoveAt for a bad scan. List does not support one thread adding while another removes. Take two good scans and a bad third, so that Count is 3 and currentClicks is 2. If Add has read the size as 3 when RemoveAt(2) runs in full, the size drops to 2 and slot 2 is cleared, and then Add stores its item in slot 3 and sets the size to 4. The loop next reads slot 2, finds nothing there and probably fails on .Data. Another interleaving simply loses the new scan.

Both problems have one cause, namely shared state with no agreed owner at each moment, so I want one lock to cover both. Enrolling keeps its name and its meaning, but its getter and setter go through enrollmentLock over a plain enrolling field. That also settles visibility: a stop made on one thread is certain to be seen by the next read on another.

For the stop itself, merely testing Enrolling again before Save is not enough. A stop could still slip between the test and the save, and StopEnrollment would have returned with the flag cleared as though it had won. What I need is a single step that both asks whether the enrollment is still running and ends it. TryEndEnrollment does this under the lock: it clears the flag and returns what the flag was. Either the loop gets true and may save, or the stop came first and the loop gets false.

The position of that step matters. I place it after the employee is loaded and before the template is assigned. Loading probably goes to a database and can take a while, so taking the decision before it would needlessly shut out stops that arrive meanwhile. Taking it before the assignment means that a stopped enrollment does not even alter the loaded object in memory. From that point on a stop has no effect, and the save completes and reports as it does now.

I considered holding the lock for the whole of the save so that StopEnrollment would wait for it. I reject that, because the success message is raised in the same stretch and a subscriber that hands over to another thread which then calls StopEnrollment could hang. The handler would be held up as well. The lock should guard only short operations on the flag and the queue, never a call into the reader library, the data layer or a subscriber.

For the scans, I could keep the list and lock around each access, but the index is awkward in its own right. currentClicks counts good scans and also points at the next unprocessed one, and that works only because bad scans are taken out of the middle. A queue fits the actual use, in which scans are handled once and in order. TryTakeScan removes the oldest scan under the lock, so a bad one needs no cleanup and currentClicks goes back to being a plain count. With two good scans and a bad third, the message still says impression 3, since it uses currentClicks + 1, and the next scan is simply the next in the queue.

In the handler, the test of the flag and the insertion belong inside the same lock. Otherwise a capture could pass the test, the enrollment could end, and the scan would be queued afterwards. That leftover would be mostly harmless, because StartEnrollment creates a fresh queue each time, but one rule for all access is easier to keep. FingerScanCaptured is still raised before this and outside the lock.

Moving the point where the flag is cleared has a consequence for errors. Today Enrolling is already false when the employee is loaded, so a failure there ends the loop. With the decision taken after loading, an exception from Get would leave the flag set and the loop would go round again with four feature sets in hand. The catch block therefore has to clear Enrolling itself. Its error message and log entry stay as they are, and success is still false.

The value of success also needs care. It now becomes true only after Save and the success message have both gone through, while the catch keeps its reset. If a subscriber throws from the success message, the exception lands in the same catch and the result is false, just as it is under the present lines. When the enrollment was stopped, success is never set and false comes back. I write one debug line there, so that a template that was built but not stored can be explained later.

Going back to the first example under the new lines: the fourth message is published, the subscriber stops the enrollment, and the condition now asks for Enrolling as well as for four feature sets. It is false, so no template is built, the loop ends and the result is false. If the stop comes during template creation or during the load instead, TryEndEnrollment returns false and the record is left alone. A template that cannot be created is still reported as before, and a scan already in hand still gets its progress message.

A test needs a stand-in for the reader and the employee record, which has to be arranged separately. It should pin down a stop from within the fourth message, a stop while the employee is loading, and a stop during Save, expecting false, false and true respectively, with a stored template only in the last case. It should also check that a failed load ends the call with false after a single error message, and that a bad third scan followed by two good ones still completes with four feature sets.

@@ -4,8 +4,9 @@
  * FingerScanCaptured with the raw bytes and, during enrollment, also queues the capture.
  * StartEnrollment blocks in a polling loop over that queue, turns each image into a feature set,
  * and after four good ones builds a template and saves it on the employee record, reporting
- * progress through EnrollmentMessage. The Enrolling flag and the scan list are shared between that
- * loop and the capture handler, and StopEnrollment ends the loop from outside. FindMatch turns
+ * progress through EnrollmentMessage. The Enrolling flag and the scan queue are shared between that
+ * loop and the capture handler under one lock, and StopEnrollment ends the loop from outside; a
+ * stop that comes before saving begins keeps the template off the employee record. FindMatch turns
  * given image bytes into a feature set and searches a list of stored templates for it, while
  * ReaderAttached checks for devices without opening one.
  */
@@ -31,16 +32,39 @@
         // Members used for enrolling a new template
         private List<Fmd> enrollmentList;
         /// <summary>
+        /// Guards enrolling and enrollmentScans, which the capture handler, the enrollment loop and
+        /// StopEnrollment may touch from different threads. Held only for short operations, never
+        /// while calling the reader, the employee record or a subscriber.
+        /// </summary>
+        private readonly object enrollmentLock = new object();
+        /// <summary>
         /// Raw captures queued by the capture handler while Enrolling is true; StartEnrollment
-        /// reads them in order by index and drops any that fail feature extraction.
-        /// </summary>
-        private List<CaptureResult> enrollmentScans;
+        /// takes them out in order, one per pass.
+        /// </summary>
+        private Queue<CaptureResult> enrollmentScans;
+        private bool enrolling;
         /// <summary>
         /// Switch shared by the enrollment loop and the capture handler: while it is true, captures
         /// are queued and the loop keeps polling. Clearing it, from StopEnrollment or from the loop
         /// itself, ends StartEnrollment after its current pass.
         /// </summary>
-        private bool Enrolling { get; set; }
+        private bool Enrolling
+        {
+            get
+            {
+                lock (enrollmentLock)
+                {
+                    return enrolling;
+                }
+            }
+            set
+            {
+                lock (enrollmentLock)
+                {
+                    enrolling = value;
+                }
+            }
+        }
 
         public String ActiveReaderName
         {
@@ -91,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the enrollment and tells whether it was still running. The loop may save a template
+        /// only when this returns true; false means that StopEnrollment came first.
+        /// </summary>
+        private bool TryEndEnrollment()
+        {
+            lock (enrollmentLock)
+            {
+                bool wasEnrolling = enrolling;
+                enrolling = false;
+                return wasEnrolling;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued scan, or returns false when none is waiting.
+        /// </summary>
+        private bool TryTakeScan(out CaptureResult scan)
+        {
+            lock (enrollmentLock)
+            {
+                bool available = enrollmentScans.Count > 0;
+                scan = available ? enrollmentScans.Dequeue() : default(CaptureResult);
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running enrollment. Nothing is stored on the employee record unless saving has
+        /// already begun, in which case the enrollment completes normally.
+        /// </summary>
         public void StopEnrollment()
         {
             Enrolling = false;
@@ -100,9 +155,9 @@
         public bool StartEnrollment(string enrolledID, string previousResult)
         {
             enrollmentList = new List<Fmd>();
-            enrollmentScans = new List<CaptureResult>();
+            enrollmentScans = new Queue<CaptureResult>();
             // Four feature sets are needed before a template is attempted. currentClicks counts
-            // the good ones and is also the index of the next unprocessed scan in enrollmentScans.
+            // the good ones only; a scan leaves enrollmentScans as soon as the loop takes it.
             int requiredClicks = 4;
             int currentClicks = 0;
             bool success = false;
@@ -127,12 +182,13 @@
             while (Enrolling)
             {
                 // Check if there are some fingerscan results
-                if (currentClicks < enrollmentScans.Count)
+                CaptureResult scan;
+                if (TryTakeScan(out scan))
                 {
                     StaticLogger.LogDebug("Enrollment Capture occurred!");
                     // We were able to capture and pull a fingerprint image
                     // Let's test the quality of the scan to determine if it can be used
-                    DataResult<Fmd> resultConversion = FeatureExtraction.CreateFmdFromFid(enrollmentScans[currentClicks].Data, Constants.Formats.Fmd.ANSI);
+                    DataResult<Fmd> resultConversion = FeatureExtraction.CreateFmdFromFid(scan.Data, Constants.Formats.Fmd.ANSI);
 
                     //  Add it to the list that will be used to generate a biometric
                     //  identification template.
@@ -148,41 +204,48 @@
                     }
                     else
                     {
-                        // Removing the bad scan keeps the index aligned, so the next capture takes
-                        // its place at currentClicks. For example, with two good scans, a failed
-                        // third is reported as impression 3 and the list drops back to two
-                        // entries.
-                        enrollmentScans.RemoveAt(currentClicks);
+                        // The bad scan has already left the queue and is not counted, so the next
+                        // capture takes its place. For example, with two good scans, a failed
+                        // third is reported as impression 3, and so is a failure right after it.
                         OnEnrollmentMessage(String.Format(Properties.Resources.BIOMETRIC_IMPRESSION_0_FAILED, currentClicks + 1));
                     }
 
                     // Checked only after a scan is handled, so the template is built on the pass
-                    // that adds the fourth feature set.
-                    if (enrollmentList.Count >= requiredClicks)
+                    // that adds the fourth feature set, unless the enrollment was stopped during
+                    // that pass.
+                    if (Enrolling && enrollmentList.Count >= requiredClicks)
                     {
                         // Attempt to create a biometric identification template from the print scans
                         DataResult<Fmd> resultEnrollment = DPUruNet.Enrollment.CreateEnrollmentFmd(Constants.Formats.Fmd.ANSI, enrollmentList);
 
                         if (resultEnrollment.ResultCode == Constants.ResultCode.DP_SUCCESS)
                         {
-                            // The loop ends on the first template success. A failure while saving
-                            // still ends it, but with success reset to false.
-                            Enrolling = false;
-                            success = true;
-
                             // Pull the Employee BO
                             try
                             {
-                                // Loads the employee by enrolledID, stores the template bytes and
-                                // saves; the object returned by Save supplies the first name in
-                                // the message.
                                 var bo = Csla.WORMapper.WORMapperBusinessBase<ValviVik.PrireZa.Data.EMPLOYEE>.Get(enrolledID);
-                                bo.FingerPrintTemplate = resultEnrollment.Data.Bytes;
-                                bo = bo.Save();
-                                OnEnrollmentMessage(String.Format(Properties.Resources.BIOMETRIC_REGISTRATION_SUCCEEDED_0_CAN_LOGIN, bo.FirstName));
+                                // Last point at which a stop still counts: either the loop ends
+                                // the enrollment here and saves, or StopEnrollment was first and
+                                // the employee stays untouched.
+                                if (TryEndEnrollment())
+                                {
+                                    // Stores the template bytes and saves; the object returned by
+                                    // Save supplies the first name in the message.
+                                    bo.FingerPrintTemplate = resultEnrollment.Data.Bytes;
+                                    bo = bo.Save();
+                                    OnEnrollmentMessage(String.Format(Properties.Resources.BIOMETRIC_REGISTRATION_SUCCEEDED_0_CAN_LOGIN, bo.FirstName));
+                                    success = true;
+                                }
+                                else
+                                {
+                                    StaticLogger.LogDebug("Enrollment was stopped, the template is not saved!");
+                                }
                             }
                             catch (Exception ex)
                             {
+                                // Loading can fail while the enrollment is still running, so the
+                                // loop has to be ended here as well.
+                                Enrolling = false;
                                 success = false;
                                 OnEnrollmentMessage(String.Format(Properties.Resources.BIOMETRIC_ENROLLMENT_ERROR_0, ex.Message));
                                 StaticLogger.LogErrorException(ex.Message, ex);
@@ -249,9 +312,13 @@
             }
             // Scans are queued only during enrollment; outside it they go only to
             // FingerScanCaptured subscribers.
-            if (Enrolling)
-            {
-                enrollmentScans.Add(result);
+            // The check and the queueing share one lock, so no scan is queued after the end.
+            lock (enrollmentLock)
+            {
+                if (enrolling)
+                {
+                    enrollmentScans.Enqueue(result);
+                }
             }
         }
         /// <summary>
